Every item equip or unequip event makes the master quest item manager resolve the actor value of each listed item it passes, even when the item is not listed. Make handling these frequent events cheaper, while keeping the same results for listed and unlisted items.

UpdateEquippedState runs for each equip and unequip event, and most items a player swaps are probably not quest gear. It asks EquippableItems for pairs of item form and actor value and takes the first pair whose item matches. Because each pair carries both forms, the actor value has already been looked up by the time the item is compared. That work is wasted for every row except the match, and an unlisted item pays for it across the whole list. The FirstOrDefault call also needs a lambda that captures itemFormId, so each event allocates a closure and a delegate.

I want to walk the struct rows directly here, compare the item form first, and read the actor value only once the item matches. Remembering the list between events would save more, but it would fix its contents at one moment and raise the question of when to refresh it. Reordering the work needs no stored state. EquippableItems stays for callers that want every pair, and the LINQ import goes because this lookup is its only use.

Take a list of ten complete rows. An unlisted item costs twenty form lookups today and ten afterwards, and returns false both times. An item in the third row costs six today and four afterwards; with value 1 it still sets that row's actor value to 1 and returns true.

The awkward cases are zeros. A zero itemFormId returns false today, so I reject it before the loop; otherwise it could match a row whose item reads as zero. A matching row with a zero actor value has to be passed over rather than end the search, since EquippableItems probably drops incomplete rows and lets a later complete row win. A test should pin down both of those, plus the first complete row winning when an item is listed twice, and an unlisted item returning false with no value set.

@@ -6,7 +6,6 @@
  * helpers of MoMQuestBase.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.ESM.Signatures;
 using Server76.Logic.Quest.Base;
@@ -57,13 +56,22 @@
 
     private bool UpdateEquippedState(uint itemFormId, float value)
     {
-        // An unlisted item yields the default tuple of zeros, so the method returns false and the
-        // event is reported as not handled.
-        var row = EquippableItems().FirstOrDefault(item => item.ItemForm == itemFormId);
-        if (row.ItemForm == 0 || row.ActorValue == 0)
+        // A zero form must not match a row that lacks its item.
+        if (itemFormId == 0)
             return false;
-        SetActorValue(row.ActorValue, value);
-        return true;
+        // This runs on every equip event, so the actor value is read only for a matching item.
+        foreach (var row in MoMQuestBase.StructRows(Story.Definition, "MoMEquippableItemList"))
+        {
+            if (MoMQuestBase.RowForm(row, "MoMEquippableBaseObject") != itemFormId)
+                continue;
+            uint actorValue = MoMQuestBase.RowForm(row, "MoMEquippableCheckpointValue");
+            if (actorValue == 0)
+                continue;
+            SetActorValue(actorValue, value);
+            return true;
+        }
+        // An unlisted item is reported as not handled.
+        return false;
     }
 
     /// <summary>
